The training plan settings popup shows no goal, level or frequency until the slowest of the three lookups has finished, so one slow answer leaves the whole popup empty. Each selection should appear as soon as it is available, and a failed lookup should still surface.

SetupData starts the three lookups together, but it waits for all of them before it assigns anything. Only then does it read the results and set Goal, Level and Frequency one after another. The fetching is concurrent while the display is not: the member sees nothing until the last answer arrives, and if one lookup fails, the two that succeeded are never shown.

I want each lookup to carry its own assignment. A small local function per selection awaits its Task.Run call and then sets the property, so the setters are still reached only from SetupData. Moving the assignments into the Task.Run lambdas would look shorter, but it would raise change notifications on a pool thread, which bound controls generally do not accept. Awaiting outside the lambda resumes on the caller's context, as the present await probably does too.

Suppose the goal takes 100 ms, the level 150 ms and the frequency 2 seconds. Today all three appear at about 2 seconds. With the new lines the goal appears at about 100 ms, the level at about 150 ms and only the frequency at 2 seconds. If the frequency lookup throws instead, Goal and Level are still set, where today neither is. The notifications now come in order of arrival rather than always goal, level, frequency, and nothing in this method depends on that order.

Failures need care. Reading Result today throws for a faulted lookup even if FireAndForgetStatusHelper.WhenAll were to swallow the error, and with those reads gone that safety would go too. I keep the helper call and then await the same tasks with Task.WhenAll, which costs nothing once they are complete. Initialization still finishes only after all three, so code that opens the page and then reads the view model finds the same values. A test should hold the frequency lookup open and check that Goal and Level are already set, then fail it and check that the exception reaches the caller. The summary at the top should also describe the new timing.

@@ -1,8 +1,8 @@
 /*
  * Backs a popup settings page that shows the member's selected training goal, level and workout
  * frequency, and offers edit, update and remove actions. On initialization the three selections
- * are fetched concurrently from the training plan service and published through change-notifying
- * properties. Edit reads the stored onboarding details, replaces their goal with one mapped from
+ * are fetched concurrently from the training plan service, each published to its property as it
+ * arrives. Edit reads the stored onboarding details, replaces their goal with one mapped from
  * the displayed goal's id, and opens the frequency page in edit mode. Update opens the goal page
  * in update mode. Remove asks for confirmation, then cancels the active plan and opens the in-gym
  * training page.
@@ -205,17 +205,16 @@
         {
             // Task.Run unwraps each async call into a typed task, so the three lookups start
             // together on the thread pool rather than one after another.
-            var goalTask = Task.Run(() => _trainingPlanService.GetSelectedGoalAsync());
-            var levelTask = Task.Run(() => _trainingPlanService.GetSelectedLevelAsync());
-            var frequencyTask = Task.Run(() => _trainingPlanService.GetSelectedFrequencyAsync());
-
-            await FireAndForgetStatusHelper.WhenAll(new Task[] { goalTask, levelTask, frequencyTask });
-
-            // The results are read after the combined wait and assigned in goal, level, frequency
-            // order. Each assignment raises its own change notification.
-            Goal = goalTask.Result;
-            Level = levelTask.Result;
-            Frequency = frequencyTask.Result;
+            async Task ShowGoalAsync() => Goal = await Task.Run(() => _trainingPlanService.GetSelectedGoalAsync());
+            async Task ShowLevelAsync() => Level = await Task.Run(() => _trainingPlanService.GetSelectedLevelAsync());
+            async Task ShowFrequencyAsync() => Frequency = await Task.Run(() => _trainingPlanService.GetSelectedFrequencyAsync());
+
+            var selections = new Task[] { ShowGoalAsync(), ShowLevelAsync(), ShowFrequencyAsync() };
+            await FireAndForgetStatusHelper.WhenAll(selections);
+
+            // Every selection that loaded is already shown by now. The second wait makes sure that a
+            // failed lookup reaches the caller, whatever the helper does with it.
+            await Task.WhenAll(selections);
         }
     }
 }
